A line series can contain a stretch where no point has a usable X and Y, for example when every value is NaN. The spline, capped area, tension line and aspect line shapes still try to build geometry for such a stretch from empty coordinate lists. The spline and capped area even bring in the series' outer neighbours, which do not belong to the stretch.

A stretch with nothing to draw should give an empty shape: no points and no segments, but never null lists. Stretches with at least one usable point must keep their present geometry.

Each of these four constructors gathers coordinates into xValues and yValues and then moves straight on to building a shape. Nothing between the gathering and the building asks whether anything was gathered. The pushes sit inside a condition within the loop, so a run whose points all lack a usable coordinate leaves both lists empty, and the code after the loop carries on as if there were a line to draw.

In the tension and aspect shapes the only check is on aspectName. A named aspect with two empty lists therefore goes to the shape builder, and in AspectLinePoints that means SeriesSegments is constructed from nothing. I have not established what SeriesSegments, LineShape or the curve builders do with empty input. They may return nothing, or they may fail on a first or last element. Either way the answer should not depend on four separate builders when the right one is known here: no usable points, no geometry.

The spline and the capped area have a further twist. They look up outer neighbours from the first and last entries of the unfiltered points list, so an all-NaN run can still come back with a point before it and a point after it. Those neighbours are meant to shape the ends of a curve that has a body. With no body, they could at best suggest a line across a gap that belongs to other runs. If the points list itself is empty, the capped area's lookup also asks for a first entry that does not exist. So the check has to come before the neighbour lookups, not merely before the shape is constructed.

For SplinePoints and CurvePoints I return early from the constructor once the three result lists are set to empty ones. Wrapping the rest of each body in an else branch would do the same but would re-indent code that does not change. For TensionLinePoints and AspectLinePoints there is already a path that leaves the shape empty when the aspect has no name, so extending that condition with xValues.Count > 0 is the smallest honest step. The comments above those conditions speak only of the unnamed aspect, so they need to name the second case as well.

Take a run with X values 1, 2 and 3 and NaN for every Y. Today both lists have Count 0, CurvePoints asks the series for the neighbours of that run, and AspectLinePoints with a named aspect hands two empty lists to SeriesSegments. With the check in place, CurvePoints stops at xValues.Count == 0 with empty shapePoints, segmentXs and segmentYs, and AspectLinePoints fails its condition because 0 > 0 is false, so it takes the same path as an unnamed aspect.

Now take a run where only the point (2, 5) is usable. Count is 1, so neither early return fires and the aspect conditions depend on the name alone, exactly as they do now. I deliberately set the limit at zero and not at two. A single point together with its outer neighbours may well be a legitimate input for the spline or the capped area, and deciding otherwise would change charts that draw today. Checking xValues alone is enough, since X and Y are pushed together for each kept point.

LineSeries and LineSeriesBase create these shapes for a run of points and a style, and the constructor signatures stay as they are, so no caller needs touching. The visible difference for them is that an unusable run now yields a shape with empty lists. The unnamed aspect already produces such shapes, so their readers probably cope with them, but I still want to check that for the spline and capped area paths.

A test should build each of the four shapes from points that all carry NaN, with real neighbours available on either side, and assert that the points and both segment lists are empty and not null. An empty points list deserves the same assertions. A companion case with one usable point should confirm that the builders are still reached and that the result matches what they give today.

@@ -42,6 +42,16 @@
                     ArrayExtensions.Push<double>(yValues, ys);
                 }
             });
+            // Without a usable point the spline has nothing to pass through, and the outer
+            // neighbours alone must not produce a curve. The lists are still created, so readers
+            // of the shape never meet null.
+            if (xValues.Count == 0)
+            {
+                shapePoints = new List<IPoint>();
+                segmentXs = new List<List<double>>();
+                segmentYs = new List<List<double>>();
+                return;
+            }
             // The neighbours outside the first and last entries of the unfiltered points list let
             // the spline bend naturally at its ends; both lookups take the same loader-derived
             // flag.
@@ -127,9 +137,10 @@
                     ArrayExtensions.Push<double>(yValues, ys);
                 }
             });
-            // An aspect with no name leaves the shape empty instead of failing.
+            // An aspect with no name, or a run without a usable point, leaves the shape empty
+            // instead of failing, so LineShape always receives at least one coordinate pair.
             string aspectName = GetLineAspectName(aspect);
-            if (aspectName != null)
+            if (aspectName != null && xValues.Count > 0)
             {
                 // The flag, first value and second value are forwarded unchanged; their meaning
                 // lies in LineShape.
@@ -172,6 +183,15 @@
                     ArrayExtensions.Push<double>(yValues, ys);
                 }
             });
+            // As in the spline, a run without a usable point gives an empty shape, and the series
+            // is not asked for neighbours at all.
+            if (xValues.Count == 0)
+            {
+                shapePoints = new List<IPoint>();
+                segmentXs = new List<List<double>>();
+                segmentYs = new List<List<double>>();
+                return;
+            }
             // Unlike the spline, both neighbour lookups here use the flag built from loader value
             // 0, so the two classes can ask the series for different end points.
             IPoint prePoint = CreatePoint(seriesCurve._getPrePoint(ArrayExtensions.Get<TPoint>(points, ChartDataLoader.GetIntValue(0)), ChartDataLoader.GetIntValue(0) != 0));
@@ -207,9 +227,10 @@
                     ArrayExtensions.Push<double>(yValues, ys);
                 }
             });
-            // As in the tension line, an unnamed aspect gives empty points and segment lists.
+            // As in the tension line, an unnamed aspect or a run without a usable point gives
+            // empty points and segment lists.
             string aspectName = GetLineAspectName(aspect);
-            if (aspectName != null)
+            if (aspectName != null && xValues.Count > 0)
             {
                 SeriesSegments segments = new SeriesSegments(xValues, yValues, aspectName, flag);
                 shapePoints = CreatePoints(segments.Xs, segments.Ys);
